The TrySend variants of GetTelbezoOnuPortVlanRequest are meant to hand every outcome back for the caller to inspect, yet a reply that names another port makes them throw IDFieldMismatchException, and the result is lost. A caller using TrySend to avoid exceptions still has to catch one. TrySend should return such a reply as an unsuccessful result, distinguishable from other failures, with the received reply still readable. A later change to the request must not alter that verdict. Send, and ThrowErrorExceptions on the result, should raise IDFieldMismatchException with today's text.

The file's opening comment draws a clear line: Send throws on errors, TrySend returns the result for inspection. The code does not keep to it for one kind of failure. Every TrySend variant wraps the outcome of olt.Send in a new SendResult, and the SendResult constructor throws IDFieldMismatchException when the exchange succeeded but Response.TargetPort differs from Request.TargetPort. The exception comes out of the constructor, so it comes out of TrySend.

That has two costs. A caller who picked TrySend to branch on IsSuccess still needs a catch block for this single case. The second is that an object whose constructor throws never reaches anybody, so the caller loses the reply and keeps only the two port values formatted into the message text. When a reply comes back for the wrong port, the reply itself is the most useful thing to look at.

Take a request for a port that prints as A, answered successfully by a reply whose port prints as B. At present request.TrySend(olt) never returns; it throws with the text "ID field mismatch! TargetPort value was A, is now B". With the new code it returns a SendResult where IsSuccess is false, IsPortMismatch is true and Response.TargetPort is B. Calling Send(olt) on the same exchange still throws IDFieldMismatchException with exactly that text.

For the ordinary case, a request for A answered by A, the comparison finds nothing, portMismatchText stays null, IsSuccess passes the inherited value through as true and IsPortMismatch is false. For an exchange that failed outright, the comparison is skipped as it is today, because the condition still tests base.IsSuccess first. IsSuccess is then false and IsPortMismatch is false as well, which is how a caller tells the two kinds of failure apart.

The simplest alternative would be to drop the check from the constructor and run it only in the Send variants. I reject that because TrySend would then return a result claiming success while holding another port's configuration. A caller checking only IsSuccess would take B's VLAN data for A's, which is worse than an unexpected exception. Whatever TrySend returns has to read as a failure.

So IsSuccess itself must account for the ports. SendResult already redeclares Request and Response with new to give them narrower types, and I follow the same pattern for IsSuccess and ThrowErrorExceptions. I do not rely on either inherited member being virtual, since I have nothing here that establishes it, and declaring them with new compiles in both cases.

Hiding has a known limit. Code that holds the object through the type OltCommunicationLib.SendMessageResponse probably still gets the inherited IsSuccess, which reports only whether the exchange went through. That would be true for a mismatch. I put this in the comment on the property, and any general helper that accepts the base type and is fed these results should be checked. Callers typed as SendResult, which is what all the variants return, get the combined answer.

Redeclaring ThrowErrorExceptions matters as much as IsSuccess. A caller may take a result from TrySend, look at it, and then call ThrowErrorExceptions on it. If only Send knew about the mismatch, that call would pass quietly on a result that says it failed. With the check inside the method, the Send bodies need no change at all: they already call result.ThrowErrorExceptions() on a SendResult, so they bind to the new method and throw in the mismatch case.

Order inside that method deserves a thought. The mismatch is tested before the inherited call, because today the constructor throws before Send ever reaches ThrowErrorExceptions. A mismatch is recorded only when the inherited IsSuccess is true, so the two failures should not compete, but putting it first keeps the precedence Send has now without depending on what the inherited method does for a successful exchange.

I compare the ports once, in the constructor, and store the finished message instead of evaluating the comparison in a property. The request is an ordinary mutable object and its TargetPort can be set again. If a caller reuses one request for port A and then port C, a lazily computed check would turn the earlier good result for A into a mismatch once the request says C. Storing the text fixes the verdict and keeps the port values as they were at the time of the exchange. A null text means no mismatch, so no separate flag is needed.

Response stays readable on a mismatch, and that is a deliberate choice. Returning null would protect careless callers a little, but it would throw away the very information this is meant to preserve, including which port answered. The comment on Response says plainly that the reply belongs to another port in that case, so its configuration must not be applied to the requested one.

On the caller side, TryGet in TelbezoOnuPortVlanUtil calls request.TrySend(olt) and returns the SendResult type, so it benefits without being touched: unless it catches the exception itself, a mismatch leaves it as an exception today and will come back as a failed result. It is still worth confirming that whoever consumes it checks IsSuccess before reading Response, as that consumer may have been shielded by the exception until now. No signature changes, so the existing calls compile as they are.

The comments need care, since several would become false or too vague. The opening comment says the wrapper checks the port but not what follows from it, and the constructor's comment promises an exception that no longer comes from there. The timeout variants carry no comment at all, and each of them returns or throws in the mismatch case just as the plain ones do, so I state that contract on each. That way somebody reading a single overload in a tooltip knows whether to expect IDFieldMismatchException.

Tests should pin the four outcomes: matching ports, mismatched ports, a failed exchange, and a request altered after its result was made. For the mismatch, I want TrySend to return without throwing, IsSuccess to be false, IsPortMismatch to be true, Response to hold the other port, and both ThrowErrorExceptions and Send to raise IDFieldMismatchException with the unchanged text. For the altered request, a result that matched must still report success after TargetPort is replaced. Running the mismatch case through the TimeSpan and millisecond variants too is cheap and guards the whole set.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the get request for message 272, which carries only the target port held in its
  * base class. Sending goes through the OLT communication object, with a fresh response to fill.
- * The result wrapper checks that the reply names the same port as the request. The Send variants
- * throw on errors, while the TrySend variants return the result for the caller to inspect.
+ * The result wrapper checks that the reply names the same port as the request, and counts a reply
+ * for another port as a failure. The Send variants throw on errors, a port mismatch included, while
+ * the TrySend variants return the result for the caller to inspect, with the mismatch marked on it.
  */
 using System;
 using System.IO;
@@ -23,26 +24,60 @@
         UInt16 IMessagePart.MessageID
         { get { return 272; } }
         
+        /// <summary>
+        /// The outcome of one get exchange. A reply that names another port than the request is a
+        /// failure of its own kind: the exchange went through, but the configuration in the reply
+        /// belongs to a different port.
+        /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Describes the port mismatch; null when the ports agree or the exchange itself failed.
+            private readonly string portMismatchText;
+
             /// <summary>
-            /// On a successful exchange the reply must echo the requested TargetPort. A mismatch
-            /// throws IDFieldMismatchException with both values in the message, so a reply for
-            /// another port is not returned as a result.
+            /// On a successful exchange the reply must echo the requested TargetPort. The ports are
+            /// compared once, here, so giving the request another TargetPort afterwards does not
+            /// change the verdict. A mismatch is recorded, not thrown; see ThrowErrorExceptions.
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
-                if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                if (base.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                    portMismatchText = String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort);
+            }
+            /// <summary>
+            /// True when a reply arrived but named another port than the one requested.
+            /// </summary>
+            public bool IsPortMismatch
+            { get { return portMismatchText != null; } }
+            /// <summary>
+            /// True only when the exchange succeeded and the reply is for the requested port. The
+            /// property of the base type covers the exchange alone.
+            /// </summary>
+            public new bool IsSuccess
+            { get { return base.IsSuccess && !IsPortMismatch; } }
+            /// <summary>
+            /// Throws IDFieldMismatchException, with both port values in the message, for a reply
+            /// that named another port. Other failures are thrown by the base class.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                if (IsPortMismatch)
+                    throw new IDFieldMismatchException(portMismatchText);
+                base.ThrowErrorExceptions();
             }
             public new GetTelbezoOnuPortVlanRequest Request
             { get { return (GetTelbezoOnuPortVlanRequest)base.Request; } }
+            /// <summary>
+            /// The reply as received. When IsPortMismatch is true it describes another port, and its
+            /// configuration must not be taken for that of the requested one.
+            /// </summary>
             public new GetTelbezoOnuPortVlanResponse Response
             { get { return (GetTelbezoOnuPortVlanResponse)base.Response; } }
         }
         /// <summary>
         /// Each overload passes a new empty response object for the reply to fill; the timeout
-        /// overloads differ only in how the wait is given.
+        /// overloads differ only in how the wait is given. A reply for another port is returned as
+        /// an unsuccessful result with IsPortMismatch set; it does not throw.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
@@ -50,7 +85,7 @@
         }
         /// <summary>
         /// Same as TrySend, then ThrowErrorExceptions turns a failed result into an exception
-        /// before returning.
+        /// before returning. A reply for another port gives IDFieldMismatchException.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -58,20 +93,36 @@
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// TrySend with the wait given as a TimeSpan. A reply for another port is returned with
+        /// IsPortMismatch set, as without a timeout.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetTelbezoOnuPortVlanResponse(), timeout));
         }
+        /// <summary>
+        /// Send with the wait given as a TimeSpan. A reply for another port gives
+        /// IDFieldMismatchException, as without a timeout.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// TrySend with the wait given in milliseconds. A reply for another port is returned with
+        /// IsPortMismatch set, as without a timeout.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetTelbezoOnuPortVlanResponse(), timeoutMs));
         }
+        /// <summary>
+        /// Send with the wait given in milliseconds. A reply for another port gives
+        /// IDFieldMismatchException, as without a timeout.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
